A record read from a measured buffer gives its measures as one flat list for the whole record, with nothing on the record saying which measures belong to which part. Callers working on one part have to work out the boundaries themselves, and can easily get them wrong. Please make the measures available part by part, in point order, while keeping the flat list as it is.

ReadMeasuredParts appends one double per point to M, running from 0 to pointCount, and the loop takes no account of parts. The record's three private fields, mMin, mMax and mValues, hold a range and that flat list, so nothing kept beside the measures records where a part begins. Yet the buffer does hold the boundaries, and the parsed parts are at hand in the same method. The need is to keep that knowledge at the one point where it is available cheaply.

I want a PartMeasures property, a list with one double array per part, in the same order as parts. After M is filled, I read each part's start index from 0x34 plus four bytes per part and take a range of M from there, as long as that part's point array. An index counts points and M has one value per point, so the same number is valid for both. Taking the length from parts[i].Length means the measures and points of a part cannot differ in count when the record is built.

The tempting alternative is a running total of part lengths, which would avoid reading the index again. It only works if the first part starts at point 0, and I would rather not assume that of the data. Another option is decoding the measures inside the loop that builds the points, but that repeats the byte offset arithmetic and decodes each value twice. Changing M itself into nested lists would break anyone who uses it flat, so M keeps its type and contents.

Take two parts starting at 0 and 3, with five points and measures 10, 20, 30, 40, 50. Today M holds those five values and no measures are grouped. Afterwards M holds the same five, and PartMeasures holds 10, 20, 30 and then 40, 50. If the starts are 1 and 3 instead, M is still all five, while the groups become 20, 30 and 40, 50; a running total would wrongly have begun the first group at 10. The measure 10 then belongs to no part and is found only in M.

Two equal start indexes give an empty array, and GetRange accepts that even when the start equals pointCount. A partCount of zero gives an empty list, not null. Index validation probably happens where the parts are built, and I still have to check that it rejects anything outside the point range, since GetRange relies on it. The arrays are copies, so later changes to M do not reach them; the cost is a second copy of the measures in memory. Tests should pin down the 0 and 3 case, a first index above zero, an empty part, and that each group's length equals its part's point count while M stays unchanged.

@@ -16,6 +16,7 @@
         private double mMin;
         private double mMax;
         private List<double> mValues;
+        private List<double[]> partMeasures;
 
         /// <summary>
         /// The base constructor called here takes no data, so only ReadMeasuredParts reads the
@@ -61,6 +62,22 @@
             protected set
             {
                 this.mValues = value;
+            }
+        }
+
+        /// <summary>
+        /// The values of M grouped by part: one array per part, in part order, with one value for
+        /// each point of that part. The arrays are copies, so later changes to M do not show here.
+        /// </summary>
+        public List<double[]> PartMeasures
+        {
+            get
+            {
+                return this.partMeasures;
+            }
+            protected set
+            {
+                this.partMeasures = value;
             }
         }
 
@@ -142,6 +159,14 @@
                 double mValue = EndianBitConverter.ReadDouble(data, (((0x44 + (4 * partCount)) + (0x10 * pointCount)) + (k * 8)), ToggleState.Enabled);
                 this.M.Add(mValue);
             }
+            // The part start indexes count points, so they cut M as well. The first index need not
+            // be 0, so each one is read again instead of being summed from the part lengths.
+            this.PartMeasures = new List<double[]>(partCount);
+            for (int i = 0; i < partCount; i++)
+            {
+                int firstPoint = EndianBitConverter.ReadInt32(data, 0x34 + (4 * i), ToggleState.Enabled);
+                this.PartMeasures.Add(this.M.GetRange(firstPoint, parts[i].Length).ToArray());
+            }
         }
     }
 }
